SettingsStore repeats the same two pieces of reasoning many times. Every method that saves one setting spells out the whole sequence of rereading the settings file, changing its field and writing the file back. Every enum setting loaded from that user-editable file spells out its own check for unknown values. The explanations are repeated too, in differing words, so a new setting can easily miss a step. State each rule once and have every save and every enum load rely on it. Saved contents, fallback values, the order of updates and all public members must stay the same.

Six public methods each store one small part of the settings: SaveExchangeRates, SaveExchangeRateAnswered, SaveTheme, SaveWhatsNewSeen, SavePromotionNoticeSeen and SaveTermsAccepted. All six do the same thing with the file. They call ReadSettingsOrDefault, assign one or two fields on the Settings object that comes back, and hand it to SaveSettings. Only the assignment in the middle differs. The rest is ceremony, and it is ceremony that matters, because the reread is what protects the other fields.

The reason for the reread is explained three times in three wordings. SaveExchangeRates says that other fields saved on disk are kept, SaveExchangeRateAnswered says that it keeps what other saves wrote since the store loaded, and the summary on SaveTheme speaks of a concurrent save not being overwritten with stale values. The remaining three methods do the reread without saying why. Somebody adding a seventh method has to find the right neighbour to copy from.

The loading side has the same weakness in another form. Paper, SaleCatalogLayout, Theme, DateStyle, TimeStyle and CashRoundingDirection each run Enum.IsDefined on the stored value, then name that value again, then name a default. Four of the comments there also say that the settings file is user-editable, or editable on disk. In such a conditional the property name appears twice on the right-hand side, so a pasted line with only one of the two renamed is an easy slip.

I treat both as one problem: the rules for moving a value between the file and the store are written out at each use instead of once. The cure is a private method for each direction. UpdateStoredSettings takes an Action over Settings, reads the file, applies the action and saves. DefinedOr takes a stored enum value and a fallback and returns whichever one is usable. Neither is visible outside the class, so the public surface is untouched.

I consider letting the writing helper set the in-memory property as well, since most of the methods do both. The order is not uniform, though. SaveExchangeRates assigns OtherCurrencies only after the write has succeeded, and its comment says that this is deliberate. SaveTheme does the opposite and says that the in-memory theme changes even when the write fails. A helper that owned the property would need a switch for that, which costs more than the single assignment it saves. So the helper deals with the file only, and each method keeps its own assignment in its present position.

The order also matters for a second reason, which the present comments on SaveWhatsNewSeen and SaveTermsAccepted give. SaveSettings fills a null edition from the store's property, and it would put the store's terms values over the ones being saved if the properties still held a newer version. Those methods therefore set their properties first. That constraint belongs to the write path rather than to one setting, so I move it to the remarks on UpdateStoredSettings, where the author of the next save method reads it. The methods themselves still assign first.

Take SaveWhatsNewSeen("2.0") as an example. Under the present lines WhatsNewSeen becomes "2.0", the file is read into a Settings object, that object's WhatsNewSeen becomes "2.0", and the object is saved. Under the new lines the property is set first just the same, then UpdateStoredSettings reads the file, runs the lambda that assigns "2.0", and saves. The sequence of calls and the values passed are identical, and so is what reaches SaveSettings.

SaveTermsAccepted is the one method that changes two fields of the file, so its lambda needs a block body. With version 3 and some accept time, both properties are set, then both fields are set on the freshly read object, and one save follows. It would be wrong to call the helper twice here. That would mean two reads and two writes, with a moment in between when the file holds the new version next to the old accept time. One action with two assignments keeps them in a single write, as they are today.

For the loading side, suppose the file holds 999 for the paper and no member of TicketPaper has that value. At present Enum.IsDefined returns false and Paper becomes TicketPaper.Roll80. With DefinedOr(settings.Paper, TicketPaper.Roll80) the same check runs inside the helper and the same Roll80 comes back. If the file holds the number of a defined member, both forms return that member. The fallbacks Gallery, Light, DayMonthYear, Hours24 and Nearest are passed exactly as they stand now, so no default moves.

DefinedOr carries the constraint that T is a struct and an Enum. The generic form of Enum.IsDefined, which these lines already appear to use by passing only the value, asks for exactly that. The constraint also makes the compiler insist that the stored value and the fallback share one enum type. Some properties have the same name as their type, for instance DateStyle and CashRoundingDirection, but the present lines already write DateStyle.DayMonthYear next to the property, so the name resolves the same way as an argument.

Failures need a look, because a lambda now sits between the read and the save. The helper has no try block, so an exception from reading or from saving leaves the public method just as it does when the calls are inline. In SaveExchangeRates the copy made by rates.ToList() still happens after the read and before the save, and OtherCurrencies is still assigned only if the helper returns. In the other five methods the property keeps its new value even when the write fails.

That second copy in SaveExchangeRates deserves care, because it looks redundant next to the ToList call that follows the write. Its comment says that the stored list and the property must not share one instance. I leave the comment in place above the helper call and keep both copies. Folding them into one local list would be shorter, but it would quietly alter who owns the list, and this work is not meant to do that.

Callers should notice nothing. The currencies settings view model picks its rounding choice by comparing with CashRoundingDirection, and it keeps getting a defined direction or Nearest. The comments do change: the scattered remarks about the user-editable file, the reread and the set-first rule give way to the documentation on the two helpers. The summary on SaveTheme shrinks to what that method does, because the reason for the reread is no longer particular to it.

A test should pin down the properties that a careless version of this would break. One case stores an undefined number for each of the six enum settings and expects the six fallbacks. Another changes an unrelated field in the file after the store is built, calls each save method in turn, and expects that field to survive. A third makes the write fail and expects Theme to have changed while OtherCurrencies has not. The file path comes from a private field, so such tests probably need the application data root pointed at a temporary folder, which still has to be checked.

@@ -214,12 +214,8 @@
     /// </summary>
     public void SaveExchangeRates(IReadOnlyList<OtherCurrencyRate> rates)
     {
-        // Re-reads the file so that only the currency list changes and other fields saved on disk
-        // are kept.
-        Settings settings = ReadSettingsOrDefault();
         // A second copy, so the stored list and the property do not share one list instance.
-        settings.OtherCurrencies = rates.ToList();
-        SaveSettings(settings);
+        UpdateStoredSettings(settings => settings.OtherCurrencies = rates.ToList());
 
         // The rates change in memory only once the write has succeeded.
         OtherCurrencies = rates.ToList();
@@ -231,10 +227,7 @@
         // Only the answer day changes; the currencies and rates keep their values.
         ExchangeRateAnsweredOn = day;
 
-        // Reading the file again keeps fields that other saves wrote since this store loaded.
-        Settings settings = ReadSettingsOrDefault();
-        settings.ExchangeRateAnsweredOn = day;
-        SaveSettings(settings);
+        UpdateStoredSettings(settings => settings.ExchangeRateAnsweredOn = day);
     }
 
     /// <summary>
@@ -265,8 +258,7 @@
         // The stored logo path goes through the image service, which may return a different path
         // than the one saved.
         LogoPath = ProductImageService.ReconcileBusinessLogoPath(settings.LogoPath);
-        // The settings file on disk is user-editable: an out-of-range paper id would otherwise reach the receipt job.
-        Paper = Enum.IsDefined(settings.Paper) ? settings.Paper : TicketPaper.Roll80;
+        Paper = DefinedOr(settings.Paper, TicketPaper.Roll80);
         // The stored copy count goes through TicketPapers.Copies rather than being used as it is.
         PrintCopies = TicketPapers.Copies(settings.PrintCopies);
         ShowTicketCustomerBalance = settings.ShowTicketCustomerBalance;
@@ -282,15 +274,10 @@
         AutoBackupIntervalHours = AutoBackupRules.NormalizeInterval(settings.AutoBackupIntervalHours);
         // Blank or whitespace-only folders become null, so callers test for null only.
         AutoBackupFolder = string.IsNullOrWhiteSpace(settings.AutoBackupFolder) ? null : settings.AutoBackupFolder;
-        // The settings file is user-editable, so an out-of-range id falls back to the default layout.
-        SaleCatalogLayout = Enum.IsDefined(settings.SaleCatalogLayout)
-            ? settings.SaleCatalogLayout
-            : SaleCatalogLayout.Gallery;
-        // An unknown theme id falls back to the light theme.
-        Theme = Enum.IsDefined(settings.Theme) ? settings.Theme : AppTheme.Light;
-        // The settings file is user-editable, so an out-of-range id falls back to the defaults.
-        DateStyle = Enum.IsDefined(settings.DateStyle) ? settings.DateStyle : DateStyle.DayMonthYear;
-        TimeStyle = Enum.IsDefined(settings.TimeStyle) ? settings.TimeStyle : TimeStyle.Hours24;
+        SaleCatalogLayout = DefinedOr(settings.SaleCatalogLayout, SaleCatalogLayout.Gallery);
+        Theme = DefinedOr(settings.Theme, AppTheme.Light);
+        DateStyle = DefinedOr(settings.DateStyle, DateStyle.DayMonthYear);
+        TimeStyle = DefinedOr(settings.TimeStyle, TimeStyle.Hours24);
         WhatsNewSeen = settings.WhatsNewSeen;
         PromotionNoticeSeen = settings.PromotionNoticeSeen;
         TermsAcceptedVersion = settings.TermsAcceptedVersion;
@@ -302,10 +289,7 @@
         ExchangeRateAnsweredOn = settings.ExchangeRateAnsweredOn;
         CashRoundingEnabled = settings.CashRoundingEnabled;
         CashRoundingStep = settings.CashRoundingStep;
-        // The settings file is user-editable, so an out-of-range direction falls back to the default.
-        CashRoundingDirection = Enum.IsDefined(settings.CashRoundingDirection)
-            ? settings.CashRoundingDirection
-            : CashRoundingDirection.Nearest;
+        CashRoundingDirection = DefinedOr(settings.CashRoundingDirection, CashRoundingDirection.Nearest);
         // Not checked against the catalog; ChangeCurrencyCode returns null when the id is not
         // among the foreign currencies.
         ChangeCurrencyId = settings.ChangeCurrencyId;
@@ -313,56 +297,61 @@
         ChangeWithCentsCurrencyIds = (settings.ChangeWithCentsCurrencyIds ?? new List<int>()).Distinct().ToList();
     }
 
-    /// <summary>
-    /// Persists the chosen theme. Re-reads the settings from disk first so a concurrent save of
-    /// another field is not overwritten with stale values.
-    /// </summary>
+    /// <summary>Persists the chosen theme.</summary>
     public void SaveTheme(AppTheme theme)
     {
         // The in-memory theme changes even when the write below fails.
         Theme = theme;
-
-        Settings settings = ReadSettingsOrDefault();
-        settings.Theme = theme;
-        SaveSettings(settings);
+        UpdateStoredSettings(settings => settings.Theme = theme);
     }
 
     /// <summary>Marks the current release edition as seen so the notice is not shown again.</summary>
     public void SaveWhatsNewSeen(string edition)
     {
-        // Set before the write so that SaveSettings, which fills a null edition from this
-        // property, sees the new value.
         WhatsNewSeen = edition;
-
-        Settings settings = ReadSettingsOrDefault();
-        settings.WhatsNewSeen = edition;
-        SaveSettings(settings);
+        UpdateStoredSettings(settings => settings.WhatsNewSeen = edition);
     }
 
     /// <summary>Marks a promotion notice as shown so the same message is not repeated.</summary>
     public void SavePromotionNoticeSeen(string key)
     {
-        // Set before the write, just as SaveWhatsNewSeen does.
         PromotionNoticeSeen = key;
-
-        Settings settings = ReadSettingsOrDefault();
-        settings.PromotionNoticeSeen = key;
-        SaveSettings(settings);
+        UpdateStoredSettings(settings => settings.PromotionNoticeSeen = key);
     }
 
     /// <summary>Records that the owner accepted a terms version.</summary>
     public void SaveTermsAccepted(int version, DateTime acceptedAtUtc)
     {
-        // Both fields are set before the write, so SaveSettings does not overwrite them with the
-        // older values.
         TermsAcceptedVersion = version;
         TermsAcceptedAtUtc = acceptedAtUtc;
-
+        UpdateStoredSettings(settings =>
+        {
+            settings.TermsAcceptedVersion = version;
+            settings.TermsAcceptedAtUtc = acceptedAtUtc;
+        });
+    }
+
+    /// <summary>
+    /// Changes some fields of the settings file and keeps the rest. The file is read again first, so
+    /// fields that other saves wrote since this store loaded are not overwritten with stale values.
+    /// </summary>
+    /// <remarks>
+    /// SaveSettings fills a null field, or replaces an older terms version, from this store's
+    /// properties. A caller that saves such a field sets its property before calling this.
+    /// </remarks>
+    private void UpdateStoredSettings(Action<Settings> change)
+    {
         Settings settings = ReadSettingsOrDefault();
-        settings.TermsAcceptedVersion = version;
-        settings.TermsAcceptedAtUtc = acceptedAtUtc;
+        change(settings);
         SaveSettings(settings);
     }
+
+    /// <summary>
+    /// The stored value when its enum defines it, the fallback otherwise. The settings file is
+    /// user-editable, so it can hold a number that matches no member.
+    /// </summary>
+    private static T DefinedOr<T>(T stored, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(stored) ? stored : fallback;
 
     /// <summary>
     /// Reads the settings file. When it is missing, defaults are used and written out; when it is
